Tagging all search results goes wrong once the matches span more than 30 dates. The search is restarted for each further stretch, so the result limit applies per stretch rather than to the whole request. Days near a cut can be tagged twice when a day start is configured, and later stretches save against an outdated tag timeline.

One request should search once and honour its limit overall. It should tag each match once and save each date once, newest first. No tag should be written until the search has finished. Tagging selected intervals must behave as before.

TagAllAs works in passes today. Each pass runs EnumerateAsync from the top, collects intervals until dateCount goes above 30, saves what it has, narrows query.To and starts over while hasMoreActivities is true. For a range of 30 dates or fewer there is one pass and nothing odd happens. Everything that worries me sits in the second and later passes.

The first fault is the limit. The header comment says the private EnumerateAsync enforces MaxCount, so the limit belongs to one enumeration, and TagAllAs starts a fresh one per pass. Take MaxCount 40, no day start shift, and 100 consecutive dates with one match each at midday. The first pass adds 30 intervals and stops on the 31st date. The second begins on that date, which is not counted again because currentDate already holds it, so it adds 31 intervals, dates 31 to 61. The third adds dates 62 to 92, and the fourth adds the last eight.

So a request limited to 40 ends up tagging all 100 activities, and it takes four searches to do so. No single pass reads as many as 40 matches, which is why the limit never bites. With a single enumeration the same input gives the 40 newest intervals from one search, which is what a limit on the query should mean.

The second fault is how the cut is computed. newDate comes from AsEndDateOnly with dayStartShift, while the new To comes from activity.EndTime.DateTime.ToDateOnly(), which ignores the shift. Say the shift is four hours, 5 May is the 30th date, and the first match of the 31st ends at 02:00 on 5 May. That match belongs to the shifted date 4 May, yet To becomes 5 May.

Since the header comment says From and To are shifted when the window is built, the next pass covers all of 5 May again, up to 04:00 on 6 May. Everything on that day was already collected and saved, and it gets collected and saved a second time. Whether that shows up as duplicate tags probably depends on the TagMode and on whether the query skips tagged time, but the work is wrong in any case. Without a second window there is no cut to get wrong, and 5 May is collected once.

Related to this, an activity crossing a day boundary is split into pieces per date by SaveTimeTimeIntervalsAsTagsAsync. If it falls at the end of a pass, its earlier piece is saved with that pass and the rest of the earlier date is saved with the next. The comment on that method promises one save per date, and that only holds within one call. Handing over all intervals together makes it hold for the whole request.

The third fault is the timeline. updatedTimeline is assigned once from timeline and never again, since SaveTimeTimeIntervalsAsTagsAsync returns a plain Task. Inside one call the timeline from each save feeds the next, but the second pass starts again from the copy fetched at the beginning. The concurrency retry probably absorbs this by reloading, so it costs failed attempts rather than lost tags. Still, it contradicts the header comment, which says the updated timeline is passed on from step to step.

There is also a progress risk. Narrowing To only moves the loop forward if To is what bounds the window. If a query carries MaxEndTime, that value probably takes the place of To, and every pass would then start at the same point. I still have to check whether the tag-all request can ever carry it, but an approach that never restarts cannot get stuck this way.

I could patch each fault separately: use newDate for To, carry a remaining count between passes, and return the timeline from the save method. That keeps a loop whose only stated reason is that no single save should get too large, and saves are already made per date, so the 30-date batches do not bound them at all. The loop buys nothing there and is the source of every problem above.

The other option is to keep one enumeration and save while reading it. I prefer not to, because the writes would run while the search is still open, and a query restricted to untagged activities could have its matches altered by the tags being written. Reading all matches first gives a fixed set. The price is memory, but what is kept per match is just a start and an end, which is small. The other visible consequence is that a request cancelled during the search leaves no tags behind, where today earlier batches may already be saved. I consider that the better outcome.

The order of work otherwise stays. The tag timeline is still fetched before the search, so a missing one still raises NotFoundException with the same text before anything is searched. DefaultOrder still yields the newest end time first, and dates are saved in the order they first appear, so the newest go first. With no matches the interval array is empty and no save is made. The comment on DefaultOrder has to change, because TagAllAs no longer counts days and only uses the order to decide which date is saved first.

TagSelectedAs repeats the same preparation: look up the user, ensure the timeline, split the tag combination, add TagLabels.Billable, build the display key. As I am rewriting one copy, I want both methods to share it through GetTagTimelineAsync and GetTagDisplayKey, so that the two ways of tagging cannot drift apart. In TagSelectedAs the sequence of steps, the exception and the cancellation check before saving all remain. SearchTagAllAsRequestHandler and SearchTagSelectedAsRequestHandler call these two methods, and both signatures stay as they are.

Tests should pin the cases beyond 30 dates. With 100 dates and MaxCount 40, I expect one search and tags on the 40 newest dates only. With a four-hour shift and a match ending at 02:00 on the 31st date, each activity should reach the tag service once. An activity crossing midnight around the 30th date should lead to one save per date. Each save should receive the timeline returned by the previous one, and a search that fails or is cancelled midway should produce no save at all. A short range of a few dates should give the same saves as now.

@@ -5,6 +5,8 @@
  * shifted by the configured day start, into a search window for ActivitySearcher. It also enforces
  * MaxCount and MaxEndTime. The public methods read that stream, and every write goes through
  * ExecuteWithRetry, which passes the updated timeline returned by each step on to the next step.
+ * TagAllAs reads the whole stream once before it writes anything, so the query's limits hold for
+ * the operation as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,8 @@
 	ActivityReader.IActivityReader activityReader)
 {
 	/// <summary>
-	/// Newest end time first. The page cut in SearchAsync and the day counting in TagAllAs both
-	/// assume this descending order.
+	/// Newest end time first. The page cut in SearchAsync assumes this descending order, and
+	/// TagAllAs saves the newest dates first because of it.
 	/// </summary>
 	private static readonly ActivityReader.EnumerateActivitiesOrder DefaultOrder = new(ActivityReader.EnumerateActivitiesOrderField.EndTime, ActivityReader.EnumerateActivitiesOrderDirection.Descending);
 
@@ -298,69 +300,25 @@
 	}
 
 	/// <summary>
-	/// Tags every matching activity's time span on the user's server tag timeline. It works in
-	/// batches of about 30 days so that no single save gets too large.
+	/// Tags every matching activity's time span on the user's server tag timeline. The search runs
+	/// once and is read to its end before the first tag is written, so a failed or cancelled search
+	/// leaves no tags behind. The saves are then made date by date.
 	/// </summary>
 	public async Task TagAllAs(SearchQuery query, int? activityId, string notes, string tagCombination, bool isBillable, TagMode tagMode, CancellationToken cancellationToken)
 	{
-		var serverUser = await GetServerUserAsync(query.UserId, cancellationToken).ConfigureAwait(false);
-		// The tag timeline is created if needed. A null result is reported as NotFoundException.
-		var timeline = await serverTagTimelineService.EnsureServerTagTimelineCreatedForUserAsync(serverUser, cancellationToken).ConfigureAwait(false) ?? throw new NotFoundException($"Tag timeline not found for user {serverUser.UserId}.");
-
+		var timeline = await GetTagTimelineAsync(query.UserId, cancellationToken).ConfigureAwait(false);
 		var dayStartShift = (TimeSpan)GetDayStartShift();
-		var tags = TagUtil.GetTagCombinationDisplayKeyFromName(tagCombination).GetAllSingleTagsInSingleCasingFromTagCombination();
-
-		if (isBillable)
-		{
-			// The billable label is added to the tag set, and the combined tags become one display
-			// key.
-			tags = [.. tags, TagLabels.Billable];
-		}
-
-		var displayKey = TagUtil.GetDisplayKey(tags);
-
-		var timeIntervals = new List<Intervals.Interval<DateTimeOffset>>();
-		DateOnly? currentDate = null;
-		var updatedTimeline = timeline;
-		var hasMoreActivities = true;
-
-		// Each pass re-runs the search from the newest activity down to the current To date. A
-		// pass stops at the first activity of the 31st date it sees, saves what it gathered, and
-		// repeats if it stopped early.
-		while (hasMoreActivities)
-		{
-			hasMoreActivities = false;
-			var dateCount = 0;
-
-			await foreach (var activity in EnumerateAsync(query, DefaultOrder, cancellationToken).ConfigureAwait(false))
-			{
-				var newDate = activity.EndTime.AsEndDateOnly(dayStartShift);
-				// A new day is counted only when the date goes down, which relies on DefaultOrder
-				// being descending by end time.
-				if (!currentDate.HasValue || newDate < currentDate.Value)
-				{
-					dateCount++;
-				}
-
-				if (dateCount > 30)
-				{
-					// The next pass ends at this activity's date. The activity was not added to
-					// this pass, so it is picked up there.
-					query = query with { To = activity.EndTime.DateTime.ToDateOnly() };
-					hasMoreActivities = true;
-					// currentDate is kept across passes, so the date where the last pass stopped
-					// is not counted again as a new day.
-					currentDate = newDate;
-					break;
-				}
-
-				currentDate = newDate;
-				timeIntervals.Add(new Intervals.Interval<DateTimeOffset>(activity.StartTime, activity.EndTime));
-			}
-
-			await SaveTimeTimeIntervalsAsTagsAsync(timeIntervals, activityId, displayKey, notes, updatedTimeline, tagMode, dayStartShift, cancellationToken).ConfigureAwait(false);
-			timeIntervals.Clear();
-		}
+		var displayKey = GetTagDisplayKey(tagCombination, isBillable);
+
+		// Only the time spans are kept in memory. Collecting them up front fixes the set of matches,
+		// so the tags written below cannot change what a query for untagged activities finds.
+		var timeIntervals = await EnumerateAsync(query, DefaultOrder, cancellationToken)
+			.Select(a => new Intervals.Interval<DateTimeOffset>(a.StartTime, a.EndTime))
+			.ToArrayAsync(cancellationToken).ConfigureAwait(false);
+
+		// All spans go into one call, so each date is saved once, including dates that are shared by
+		// activities crossing a day boundary.
+		await SaveTimeTimeIntervalsAsTagsAsync(timeIntervals, activityId, displayKey, notes, timeline, tagMode, dayStartShift, cancellationToken).ConfigureAwait(false);
 	}
 
 	/// <summary>
@@ -370,15 +328,8 @@
 	public async Task TagSelectedAs(int userId, int? activityId, string notes, string tagCombination, bool isBillable, TagMode tagMode, IEnumerable<Intervals.Interval<DateTimeOffset>> timeIntervals, CancellationToken cancellationToken)
 	{
 		var dayStartShift = (TimeSpan)GetDayStartShift();
-		var serverUser = await GetServerUserAsync(userId, cancellationToken).ConfigureAwait(false);
-		var timeline = await serverTagTimelineService.EnsureServerTagTimelineCreatedForUserAsync(serverUser, cancellationToken).ConfigureAwait(false) ?? throw new NotFoundException($"Tag timeline not found for user {serverUser.UserId}.");
-		var tags = TagUtil.GetTagCombinationDisplayKeyFromName(tagCombination).GetAllSingleTagsInSingleCasingFromTagCombination();
-		if (isBillable)
-		{
-			tags = [.. tags, TagLabels.Billable];
-		}
-
-		var displayKey = TagUtil.GetDisplayKey(tags);
+		var timeline = await GetTagTimelineAsync(userId, cancellationToken).ConfigureAwait(false);
+		var displayKey = GetTagDisplayKey(tagCombination, isBillable);
 
 		// Cancellation is checked once before saving. ExecuteWithRetry checks it again before each
 		// per-date save.
@@ -387,9 +338,25 @@
 	}
 
 	/// <summary>
+	/// Turns a tag combination name into the display key that is saved with each tag activity. For
+	/// billable time the billable label is added to the tag set first.
+	/// </summary>
+	private static string GetTagDisplayKey(string tagCombination, bool isBillable)
+	{
+		var tags = TagUtil.GetTagCombinationDisplayKeyFromName(tagCombination).GetAllSingleTagsInSingleCasingFromTagCombination();
+		if (isBillable)
+		{
+			tags = [.. tags, TagLabels.Billable];
+		}
+
+		return TagUtil.GetDisplayKey(tags);
+	}
+
+	/// <summary>
 	/// Splits each interval into pieces per day-start-shifted date and groups the pieces by date,
 	/// then makes one tag save per date. An interval crossing a day boundary therefore feeds two or
-	/// more saves. The timeline returned by each save is used for the next save.
+	/// more saves. The timeline returned by each save is used for the next save. Callers pass all
+	/// intervals of an operation in one call, because the updated timeline is not handed back.
 	/// </summary>
 	private async Task SaveTimeTimeIntervalsAsTagsAsync(IEnumerable<Intervals.Interval<DateTimeOffset>> timeIntervals, int? activityId, string displayKey, string notes, Timeline updatedTimeline, TagMode tagMode, TimeSpan dayStartShift, CancellationToken cancellationToken)
 	{
@@ -444,6 +411,16 @@
 			.Where(t => t.OwnerId == userId && activityIdsByTimelineKey.ContainsKey(t.TimelineKey)).ToArray();
 
 		return (activityIdsByTimelineKey, timelines);
+	}
+
+	/// <summary>
+	/// Returns the user's server tag timeline and creates it if needed. A null result is reported
+	/// as NotFoundException.
+	/// </summary>
+	private async Task<Timeline> GetTagTimelineAsync(int userId, CancellationToken cancellationToken)
+	{
+		var serverUser = await GetServerUserAsync(userId, cancellationToken).ConfigureAwait(false);
+		return await serverTagTimelineService.EnsureServerTagTimelineCreatedForUserAsync(serverUser, cancellationToken).ConfigureAwait(false) ?? throw new NotFoundException($"Tag timeline not found for user {serverUser.UserId}.");
 	}
 
 	private async Task<ServerUser> GetServerUserAsync(int userId, CancellationToken cancellationToken)
